The hardware statistics tests only check a single delivery from each source. Nothing checks what happens when the simulator link sends a second delivery on the same parameter. Nothing checks what happens when the program's "?" request marker arrives on the parameter itself rather than through a direct parse call. Nothing checks that a numeric link-box session time is read at all. A long-running session depends on exactly these paths, since counters are refreshed again and again.

The tests should cover repeated deliveries for both the 3G XML source and the link-box JSON source. They should also cover the marker on the parameter and a numeric session time, and they must be able to write to the same parameter name from more than one test.

The statistics part of this test class feeds data to a `HardwareStatisticsCollector` by writing to a server-mirror string parameter. The `Server` helper builds that parameter through `ParameterMaker.sGet().createServerMirrorParameter` with the given name. Today there are two tests. One writes a single 3G XML document to "SAPS_ManikinStatistics" and reads the result from `hardwareStatisticsChangedEvent`. The other writes a single link-box JSON object to "MM manikinLifetimeData" and reads it through `RequestStatistics().Result`. Each test writes exactly once.

That leaves the most common real situation untested. A manikin in use sends statistics again and again, so the collector has to take a later delivery over an earlier one. A bug where the collector parses only the first value, or merges a stale value into a newer one, would pass both current tests.

There is also the request marker. The 3G test calls `received.Parse3GData("?")` directly on the parsed object and checks that `CompNum` stays 1234. The existing comment says the program writes these markers. In practice, then, the "?" travels through the parameter and reaches the collector's change handler, not a hand-made call. The direct call does not prove that the collector's path also treats the marker as no data.

On the link-box side, the only session time the tests ever send is the text "n/a". The test pins that this gives null for `LifetimeSessionTime`, but no test pins that a real number gives that number. If the mapping of `lifetime_training_session_time_s` were broken, every value would come out null and the test would still pass.

So the work is to add cases, not to change any existing check. I want one 3G test that writes twice and checks that the event fires again and carries the second values. I want a second 3G test that writes a document, then writes "?" to the parameter, and checks that the values reported afterwards are still the document's. I want one link-box test that writes two JSON objects, the second with a numeric session time, and reads the result through `RequestStatistics` after each write.

The first obstacle is the `Server` helper. It calls `createServerMirrorParameter` on every call. That works while each name is created by exactly one test, which is the case today. The new tests reuse both names, and whether the maker tolerates a second registration under the same name is probably not something to rely on. It might throw, or hand back a separate object that the collector never hears about. So I change the helper to keep a static dictionary keyed by name. On first use it creates the parameter and stores it; on later use it returns the stored one. Callers keep the same signature and the same cast result, so the two existing tests behave as before apart from possibly sharing the object. Within one test, the new tests also keep a local reference to the parameter so that both writes clearly go to the same object.

Sharing a parameter across tests brings an ordering question. A parameter can carry a value from an earlier test, and collectors from earlier tests stay attached to `NetClientManager.sGet()`. I deal with this by giving each test its own distinct values, so no write repeats the value already on the parameter. For the same reason, in the repeated-delivery test I reset `received` to null before the second write. Then the check that the event fired again means something. I do not count events from the moment `ConnectionObtained` runs, because the collector might report an already present value at that point. A count would then depend on test order.

Building the payloads inline for every write would make the new tests noisy. So I add two small builders next to `Server`. `ThreeGXml` takes a compression count and a power-on time and returns a `Statistics` document with `CompNum` and `OnTimePwr` elements. For example, `ThreeGXml(2000, 120)` gives "<Statistics>\n  <CompNum>2000</CompNum>\n  <OnTimePwr>120</OnTimePwr>\n</Statistics>". `LinkBoxJson` takes the compression counter, the uptime and the session time as raw JSON text, so callers can pass a quoted string or a bare number.

I switch the existing link-box test to the JSON builder. `LinkBoxJson(10, 3600, "\"n/a\"")` produces character for character the same string the test writes today, so its three assertions are unchanged. I leave the first 3G test's inline XML alone. It carries a `limit` attribute and a `Serial` element that the builder does not model, and those are exactly what that test checks.

For the repeated 3G delivery, the current lines give no evidence either way. With the new test, writing `ThreeGXml(2000, 120)` must yield `CompNum` 2000. Writing `ThreeGXml(2500, 180)` afterwards must raise the event again with `CompNum` 2500 and `OnTimePwr` 180. I deliberately do not call `RequestStatistics` in the 3G tests. For that source it probably writes a request and waits for the simulator to answer, and no simulator answers in a unit test.

For the marker test, I write `ThreeGXml(3000, 240)` and check that the event reports 3000. I then set the parameter to "?" and check that `received` still reports `CompNum` 3000 and `OnTimePwr` 240. The assertion holds whether or not the collector raises the event for the marker. If it does not, `received` is the earlier object. If it does and keeps its last values as the direct-call check already requires, the numbers are unchanged. It fails only if the marker wipes or replaces the values, which is the behaviour to rule out.

For the link-box test, the first write is `LinkBoxJson(20, 7200, "\"n/a\"")`, and `RequestStatistics` must report `CompNum` 20. The second write is `LinkBoxJson(25, 9000, "1800")`, which must give `CompNum` 25, `OnTimePwr` 9000 and `LifetimeSessionTime` 1800. The last check is new ground: where "n/a" gives null, the number 1800 must come through as 1800.

The class summary and the comment at the top of the file describe what the statistics tests do. The comment at the top says the tests write a parameter value and read the result; the class summary only names the two sources. I extend them to mention the later deliveries and the marker, and I rewrite the `Server` summary to say it returns a shared parameter created on first use. No existing assertion is dropped or loosened, and nothing outside this test class depends on these private helpers.

@@ -3,7 +3,9 @@
  * the voice-conference XML messages, and the disabled-plugin file in the local profile folder. It
  * also checks the hardware statistics collector, which is fed through server-mirror string
  * parameters. The statistics tests write a parameter value and read the parsed result, either from
- * the collector's changed event or from RequestStatistics.
+ * the collector's changed event or from RequestStatistics. They also write a later value to the same
+ * parameter and check that it replaces the earlier one, and that a request marker written to the
+ * parameter keeps the last values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,17 +104,41 @@
 
     /// <summary>
     /// Hardware statistics as the simulator link delivers them: 3G XML on "SAPS_ManikinStatistics", link-box JSON on
-    /// "MM manikinLifetimeData".
+    /// "MM manikinLifetimeData". Each source is checked for a first delivery and for later deliveries that replace it.
     /// </summary>
     public class HardwareStatisticsTests
     {
+        static readonly Dictionary<string, ParameterDocValue<string>> servers = new Dictionary<string, ParameterDocValue<string>>();
+
         /// <summary>
-        /// Creates a server-mirror string parameter under the given name. Setting its paramValue
-        /// delivers data the way the simulator link would.
+        /// Returns the server-mirror string parameter under the given name, creating it on first use.
+        /// Setting its paramValue delivers data the way the simulator link would. Tests that write to
+        /// the same name share one parameter, so each name is created only once per run.
         /// </summary>
         static ParameterDocValue<string> Server(string name)
         {
-            return (ParameterDocValue<string>)ParameterMaker.sGet().createServerMirrorParameter("Test", name, ParameterType.String, SendBehavior.ReliableOrderedOnServerUpdates);
+            ParameterDocValue<string> parameter;
+            if (!servers.TryGetValue(name, out parameter))
+            {
+                parameter = (ParameterDocValue<string>)ParameterMaker.sGet().createServerMirrorParameter("Test", name, ParameterType.String, SendBehavior.ReliableOrderedOnServerUpdates);
+                servers.Add(name, parameter);
+            }
+            return parameter;
+        }
+
+        /// <summary>Builds a 3G statistics document with a compression count and a power-on time.</summary>
+        static string ThreeGXml(int compressions, int onTime)
+        {
+            return "<Statistics>\n  <CompNum>" + compressions + "</CompNum>\n  <OnTimePwr>" + onTime + "</OnTimePwr>\n</Statistics>";
+        }
+
+        /// <summary>
+        /// Builds a link-box lifetime object. The session time is raw JSON, so a quoted text and a
+        /// bare number can both be passed.
+        /// </summary>
+        static string LinkBoxJson(int compressions, int uptime, string sessionTime)
+        {
+            return "{\"manikin_lifetime_data\":{\"lifetime_compression_counter\":" + compressions + ",\"lifetime_uptime_s\":" + uptime + ",\"lifetime_training_session_time_s\":" + sessionTime + "}}";
         }
 
         [Test]
@@ -145,13 +171,53 @@
         }
 
         [Test]
+        public void LaterThreeGXmlReplacesEarlierValues()
+        {
+            var collector = new HardwareStatisticsCollector();
+            HardwareStatistics received = null;
+            collector.hardwareStatisticsChangedEvent += s => received = s;
+            collector.ConnectionObtained(NetClientManager.sGet());
+            ParameterDocValue<string> parameter = Server("SAPS_ManikinStatistics");
+
+            parameter.paramValue = ThreeGXml(2000, 120);
+            Assert.That(received, Is.Not.Null);
+            Assert.That(received.ValueIntOrNull("CompNum"), Is.EqualTo(2000));
+
+            // A second delivery raises the event again, and its values replace the first ones.
+            received = null;
+            parameter.paramValue = ThreeGXml(2500, 180);
+            Assert.That(received, Is.Not.Null);
+            Assert.That(received.ValueIntOrNull("CompNum"), Is.EqualTo(2500));
+            Assert.That(received.ValueIntOrNull("OnTimePwr"), Is.EqualTo(180));
+        }
+
+        [Test]
+        public void RequestMarkerOnParameterKeepsLastValues()
+        {
+            var collector = new HardwareStatisticsCollector();
+            HardwareStatistics received = null;
+            collector.hardwareStatisticsChangedEvent += s => received = s;
+            collector.ConnectionObtained(NetClientManager.sGet());
+            ParameterDocValue<string> parameter = Server("SAPS_ManikinStatistics");
+
+            parameter.paramValue = ThreeGXml(3000, 240);
+            Assert.That(received, Is.Not.Null);
+            Assert.That(received.ValueIntOrNull("CompNum"), Is.EqualTo(3000));
+
+            // The program writes "?" to the parameter to ask for fresh statistics. Arriving through
+            // the collector, the marker is no data either: what it reports keeps the last values.
+            parameter.paramValue = "?";
+            Assert.That(received.ValueIntOrNull("CompNum"), Is.EqualTo(3000));
+            Assert.That(received.ValueIntOrNull("OnTimePwr"), Is.EqualTo(240));
+        }
+
+        [Test]
         public void LinkBoxJsonGivesLifetimeCounters()
         {
             var collector = new HardwareStatisticsCollector();
             collector.ConnectionObtained(NetClientManager.sGet());
 
-            Server("MM manikinLifetimeData").paramValue =
-                "{\"manikin_lifetime_data\":{\"lifetime_compression_counter\":10,\"lifetime_uptime_s\":3600,\"lifetime_training_session_time_s\":\"n/a\"}}";
+            Server("MM manikinLifetimeData").paramValue = LinkBoxJson(10, 3600, "\"n/a\"");
 
             // The link-box JSON fields map to the 3G names: lifetime_compression_counter to
             // CompNum and lifetime_uptime_s to OnTimePwr. The text n/a for session time gives
@@ -161,5 +227,23 @@
             Assert.That(stats.ValueIntOrNull("OnTimePwr"), Is.EqualTo(3600));
             Assert.That(stats.ValueIntOrNull("LifetimeSessionTime"), Is.Null);
         }
+
+        [Test]
+        public void LaterLinkBoxJsonReplacesEarlierCounters()
+        {
+            var collector = new HardwareStatisticsCollector();
+            collector.ConnectionObtained(NetClientManager.sGet());
+            ParameterDocValue<string> parameter = Server("MM manikinLifetimeData");
+
+            parameter.paramValue = LinkBoxJson(20, 7200, "\"n/a\"");
+            Assert.That(collector.RequestStatistics().Result.ValueIntOrNull("CompNum"), Is.EqualTo(20));
+
+            parameter.paramValue = LinkBoxJson(25, 9000, "1800");
+            HardwareStatistics stats = collector.RequestStatistics().Result;
+            Assert.That(stats.ValueIntOrNull("CompNum"), Is.EqualTo(25));
+            Assert.That(stats.ValueIntOrNull("OnTimePwr"), Is.EqualTo(9000));
+            // A numeric session time is read, where the earlier n/a gave null.
+            Assert.That(stats.ValueIntOrNull("LifetimeSessionTime"), Is.EqualTo(1800));
+        }
     }
 }
